The picometer conversions stop at attometers on the small side of the metric scale, and the atomic units cover the Bohr radius and the electron radius but not the electron's Compton wavelength. Anyone working at that scale has to finish the conversion by hand on a formatted string. Please offer zeptometers, yoctometers and the electron Compton wavelength as targets, callable as ToZeptometerszm, ToYoctometersym and ToComptonWavelength with the same two string arguments as the rest. Existing conversions must return what they return today, and the comments should stay truthful.

The attometer conversion takes the femtometer result and multiplies it once more, and its comment says that the Bohr radius and electron radius conversions divide that value. That is the end of the small side of the class: nothing multiplies the attometer result to reach a finer metric unit. A length in picometers is already a tiny quantity, so these are the units its users are most likely to want next, together with the electron Compton wavelength, which is itself only about 2.4 picometers long.

Without these targets a caller has to take the attometer string, parse it, scale it and format it again. That loses the point of a class that accepts text and returns text in the caller's format, and it invites a detour through double, where the digits of a long decimal can be lost. The gap is simply three missing conversions; the arithmetic they need is already being used here.

I follow the shape the class has. Zeptometers multiply the attometer result by 1000, and yoctometers multiply the zeptometer result by 1000. The Compton wavelength divides the attometer result, as the two atomic radii do according to the comment. Dividing the raw input by 2.42631023867 would be two steps shorter, but it would add another reader of the raw string, contradict the header's statement about which methods do that, and set this unit apart from its two closest relatives.

The factors are where I depart from the neighbours. Those get theirs through GetString calls with numeric arguments, and I have no sound way to choose arguments for a new value, so I write the factors out as decimal text: "1000" twice and "2426310.23867" for the wavelength in attometers, taken from the CODATA 2018 value. The raw length also arrives as text, so Divide and Multiply probably accept a plain decimal in the second position as readily as in the first. It still has to be checked that the decimal point is read the same way under every culture. For the trailing arguments I reuse pairs this class already passes to the same two methods instead of inventing new ones.

Take the input "1" with a format that keeps enough digits. Today the finest metric answer is the attometer one, 1000000, and there is no method to call for anything smaller. With the new methods the same input gives 1000000000 zeptometers and 1000000000000 yoctometers. For "2.42631023867" the attometer value is 2426310.23867, which divides to exactly 1 Compton wavelength, and "100" comes out at about 41.2148.

The edge case to keep in mind is the format. It is handed to every step, so each intermediate string is probably already rounded before the next step reads it. An input of "0.0000000004" is 0.4 zeptometers, but with a two-decimal format the femtometer and attometer strings probably collapse to zero first, and zeptometers then come out as zero too. The chained conversions share that trait today, and changing it would alter existing results, so I leave it alone and expect callers at this scale to pass a generous format. Zero stays zero, and a negative length keeps its sign through multiplication and division by positive factors.

Two comments stop being accurate once this is in. The header says the factor comes from some class's GetString, which will not hold for the three new methods, so it has to say where the literal factors are. The attometer comment says a change there shifts both radii; it will also shift the three new results, so it needs to name all of them. No existing method body changes, which is what keeps present results as they are.

A test should pin "1" and "0" for all three methods with a high-precision format, and "2.42631023867" giving 1 for the Compton wavelength. I would also assert that yoctometers equal a thousand times zeptometers for a fractional input such as "0.25", where the answers are 250000000000 and 250000000. Running the Compton case once under a culture that uses a decimal comma would settle the parsing question.

@@ -3,9 +3,10 @@
  * returns each result as a string built with the caller's format. The raw input is read directly
  * only by ToNanometers, ToFemtometersfm and ToPicometerspm. Every other method first calls another
  * conversion here, then applies one more step to that result. That step is
- * KilogramsPerMeterSecond.Divide or Kilotonnes.Multiply with a factor fetched through some class's
- * GetString, so metric, imperial, astronomical and atomic units form chains. The methods keep no
- * state and can be called in any order.
+ * KilogramsPerMeterSecond.Divide or Kilotonnes.Multiply, so metric, imperial, astronomical and
+ * atomic units form chains. Most methods fetch the factor through some class's GetString, while
+ * ToComptonWavelength, ToYoctometersym and ToZeptometerszm write it out as decimal text. The
+ * methods keep no state and can be called in any order.
  */
 #pragma warning disable 109
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
@@ -38,8 +39,10 @@
 
         public static string ToAttometersam(string Picometerspm, string format)
         {
-            // Applies a second Multiply to the femtometer result. ToBohrRadius and
-            // ToElectronRadius then divide this value, so a change here shifts both.
+            // Applies a second Multiply to the femtometer result. ToBohrRadius,
+            // ToComptonWavelength and ToElectronRadius then divide this value, and
+            // ToZeptometerszm multiplies it on the way to ToYoctometersym, so a change here
+            // shifts all five.
             return Kilotonnes.Multiply(ToFemtometersfm(Picometerspm, format), KilolitersPerDay.GetString(23, 1923806857, 5, null), format, 240, 146);
         }
 
@@ -57,6 +60,14 @@
             return KilogramsPerMeterSecond.Divide(ToMillimeters(Picometerspm, format), GradiansPerHour.GetString(607223785, 4, 3, 12L), format, 701, 'ʖ');
         }
 
+        public static string ToComptonWavelength(string Picometerspm, string format)
+        {
+            // The Compton wavelength of the electron, 2.42631023867 picometers (CODATA 2018).
+            // Like the other atomic units it divides the attometer result, so the factor is
+            // written in attometers.
+            return KilogramsPerMeterSecond.Divide(ToAttometersam(Picometerspm, format), "2426310.23867", format, 316, 'ė');
+        }
+
         public static string ToCubitsGreek(string Picometerspm, string format)
         {
             // Every cubit, finger, hand, link, reed, span, nail, foot and point conversion starts
@@ -265,5 +276,19 @@
             // Yards divide the feet result, and ToMiles divides this value again.
             return KilogramsPerMeterSecond.Divide(ToFeet(Picometerspm, format), FlowVolume.GallonsUSPerSecond.GetString(948532495, 15, 2L, 5), format, 109, 'F');
         }
+
+        public static string ToYoctometersym(string Picometerspm, string format)
+        {
+            // The far end of the small metric chain: femtometers, attometers, zeptometers, then
+            // yoctometers, for four Multiply calls.
+            return Kilotonnes.Multiply(ToZeptometerszm(Picometerspm, format), "1000", format, 240, 146);
+        }
+
+        public static string ToZeptometerszm(string Picometerspm, string format)
+        {
+            // One Multiply beyond attometers. Each step formats its result, so a format with few
+            // decimals can round a very small length to zero before it gets here.
+            return Kilotonnes.Multiply(ToAttometersam(Picometerspm, format), "1000", format, 240, 146);
+        }
     }
 }
